The ApiClient tests cover one happy path per call and a few login errors, but they skip the situations the app actually lives with. Nothing checks that a saved session keeps working when the app starts again with a new client, or that an accepted code cannot be replayed. Nothing checks that a failed login leaves nothing half-saved, that logout also stops a restarted client, or that the app key is checked on calls after sign-in. The push log order is pinned only through the ids in the fixture. These cases need tests so regressions show up.

Every test goes through SignInAsync. It builds a fresh SessionStore and an ApiClient over the stub portal, then logs in. It pulls the newest six-digit code for the address out of the shared mail text and verifies it. The regex that finds the code sits inline in the helper, so no test can reach "the latest code for this address" on its own. I want to replay a code, so the first step is to move that lookup into a small private helper, LatestCode. SignInAsync calls it. The comment about the shared mail and why [^1] is used moves with it. The helper does exactly what the inline expression did, so the existing tests behave the same.

The first gap is the one-shot nature of the code. SignIn_SavesTokenMemberAndCookies already asserts that LoginToken is null once the code is accepted. Errors_ReachTheCallerAsApiException shows that VerifyAsync on a store without a login token fails in the client with "Сначала запросите код" and no code suffix. Together these mean that replaying the just-used code on the same client must fail with that same message. That is worth pinning: a client that kept the token around could let a code be reused. I also assert that the session already saved survives the failed replay. HasSession stays true and MemberName stays "Анна". Since the failure probably happens before any request, nothing should touch the stored data.

The second gap is the reason the store exists at all. The header comment says the tests use ApiClient the way MainWindow creates it. The app presumably builds a new ApiClient over the persisted store on each start. No test does that today; every call reuses the client that signed in. I add a test that signs in as boris and then calls PushLogAsync through a brand-new ApiClient over the same store. It must get ids 3, 2, 1, the same as the original client. If the client kept session state in its own fields and not in the store, this test catches it.

Logout is the mirror image. Logout_RevokesDevice checks that the same client gets NO_SESSION from PushLogAsync afterwards. The comment there says the stub drops the token, so any later call that needs a session fails. A restarted app would use a new client over a store that probably still holds the old token. So I also check that a new ApiClient over that store gets the same NO_SESSION message. Otherwise a revoked device could quietly come back after a restart. I add RefreshAsync on the original client as a second session call. That makes the test about more than one session call, not only the push log. I call it through a lambda so its exact signature does not matter to the assertion.

For the push log, the current test pins ids 3, 2, 1 and the first title and timestamp. The comment says the order comes from "created", but the only proof is the fixture's numbers. I add an assertion that the id sequence equals the items sorted by Created descending. Today, with ids 3, 2, 1 and the first Created at 1780200000, both the old and the new checks pass. If the stub or the client started sorting by id, the new check would still fail once the fixture has timestamps that disagree with the ids. The old check alone would only fail by coincidence.

On errors, the existing test checks the BAD_LOGIN message but not the state it leaves behind. A failed LoginAsync must not leave a login token or a session in the store. If it left a token, a later VerifyAsync would go to the stub with a token the portal never issued. I add a test with its own SessionStore. After the BAD_LOGIN failure, HasSession is false and LoginToken is null. A following VerifyAsync("123456") gives "Сначала запросите код", the same as on a fresh store. I leave out the cookie list, because I do not know whether a fresh store holds an empty list or none. That assertion would rest on a guess.

The last gap is the app key after sign-in. The doc comment on ApiKey says a wrong key makes every call fail with INVALID_API_KEY, but only LoginAsync is tested that way. I sign in boris with the right key. Then I build a client over his store with "other-key" and call PushLogAsync. The message must be "Неверный ключ API приложения (INVALID_API_KEY)". That shows the key travels with session calls too, not only with login. It also shows that a valid session does not excuse a wrong key, since boris's session is valid.

I considered asserting more about KeysAsync for a non-admin user. The fixture's answer for boris is not pinned anywhere in these tests, though, and I would be inventing the error code. I also thought about checking that an older code stops working after a second LoginAsync. The stub's message for a bad code does not appear in the file either. Both stay out. Every expected message in the new tests is one the file already asserts somewhere.

Nothing outside the tests changes. SignInAsync keeps its signature and return tuple. The ApiKey constant and the collection attribute stay. All the new tests belong to the "Session" collection, so they share the stub and its mail. That is exactly why the helper takes the newest code for an address. Several of the new tests sign in boris again, and the stale codes from earlier sign-ins must not be picked up.

To sum up what is pinned: a code works exactly once, and a saved session serves a fresh client. Logout reaches a fresh client as well. A failed login saves nothing, session calls still check the app key, and the push log order follows Created.

@@ -17,12 +17,14 @@
         var store = new SessionStore();
         var api = new ApiClient(store, portal.Url, ApiKey);
         await api.LoginAsync(email, password);
-        // Mail is shared by every test in the collection, so [^1] takes the newest code sent to
-        // this address. Older logins leave stale codes earlier in the text.
-        var code = Regex.Matches(portal.Mail.ToString(), $@"{Regex.Escape(email)}: код входа (\d{{6}})")[^1].Groups[1].Value;
-        await api.VerifyAsync(code);
+        await api.VerifyAsync(LatestCode(email));
         return (api, store);
     }
+
+    // Mail is shared by every test in the collection, so [^1] takes the newest code sent to
+    // this address. Older logins leave stale codes earlier in the text.
+    private string LatestCode(string email) =>
+        Regex.Matches(portal.Mail.ToString(), $@"{Regex.Escape(email)}: код входа (\d{{6}})")[^1].Groups[1].Value;
 
     [Fact]
     public async Task SignIn_SavesTokenMemberAndCookies()
@@ -38,11 +40,34 @@
     }
 
     [Fact]
+    public async Task Verify_CodeWorksOnlyOnce()
+    {
+        var (api, store) = await SignInAsync("anna@portal.example", "anna-pass");
+        // The accepted code cleared the login token, so replaying it fails in the client before
+        // reaching the stub, and the session already saved stays as it was.
+        var e = await Assert.ThrowsAsync<ApiException>(() => api.VerifyAsync(LatestCode("anna@portal.example")));
+        Assert.Equal("Сначала запросите код", e.Message);
+        Assert.True(store.Data.HasSession);
+        Assert.Equal("Анна", store.Data.MemberName);
+    }
+
+    [Fact]
     public async Task Refresh_GivesTrustedPortalUrl()
     {
         var (api, _) = await SignInAsync("boris@portal.example", "boris-pass");
         var url = await api.RefreshAsync();
         Assert.StartsWith("https://portal.example/rusmobile_autologin.php?key=", url);
+    }
+
+    [Fact]
+    public async Task SavedSession_ServesANewClient()
+    {
+        var (_, store) = await SignInAsync("boris@portal.example", "boris-pass");
+        // MainWindow builds a new ApiClient over the saved store on every start; it must not ask
+        // for the password or the code again.
+        var api = new ApiClient(store, portal.Url, ApiKey);
+        var items = await api.PushLogAsync();
+        Assert.Equal(new long[] { 3, 2, 1 }, items.Select(i => i.Id));
     }
 
     [Fact]
@@ -54,6 +79,8 @@
         // timestamps in portal.json.
         Assert.Equal(new long[] { 3, 2, 1 }, items.Select(i => i.Id));
         Assert.Equal(("Новая тема", 1780200000L), (items[0].Title, items[0].Created));
+        // The order must follow "created", not the id, whatever portal.json holds.
+        Assert.Equal(items.OrderByDescending(i => i.Created).Select(i => i.Id), items.Select(i => i.Id));
     }
 
     [Fact]
@@ -67,10 +94,17 @@
     [Fact]
     public async Task Logout_RevokesDevice()
     {
-        var (api, _) = await SignInAsync("boris@portal.example", "boris-pass");
+        var (api, store) = await SignInAsync("boris@portal.example", "boris-pass");
         await api.LogoutAsync();
         // Logout drops the token on the stub, so any later call needing a session gets NO_SESSION.
         var e = await Assert.ThrowsAsync<ApiException>(api.PushLogAsync);
+        Assert.Equal("Сессия недействительна, войдите снова (NO_SESSION)", e.Message);
+
+        e = await Assert.ThrowsAsync<ApiException>(() => api.RefreshAsync());
+        Assert.Equal("Сессия недействительна, войдите снова (NO_SESSION)", e.Message);
+
+        // A restarted app reads the same store; the revoked device must not come back.
+        e = await Assert.ThrowsAsync<ApiException>(() => new ApiClient(store, portal.Url, ApiKey).PushLogAsync());
         Assert.Equal("Сессия недействительна, войдите снова (NO_SESSION)", e.Message);
     }
 
@@ -88,4 +122,27 @@
         e = await Assert.ThrowsAsync<ApiException>(() => new ApiClient(new SessionStore(), portal.Url, "other-key").LoginAsync("anna@portal.example", "anna-pass"));
         Assert.Equal("Неверный ключ API приложения (INVALID_API_KEY)", e.Message);
     }
+
+    [Fact]
+    public async Task FailedLogin_SavesNothing()
+    {
+        var store = new SessionStore();
+        var api = new ApiClient(store, portal.Url, ApiKey);
+        await Assert.ThrowsAsync<ApiException>(() => api.LoginAsync("anna@portal.example", "wrong"));
+        Assert.False(store.Data.HasSession);
+        Assert.Null(store.Data.LoginToken);
+
+        // With no login token left behind, verifying fails in the client just as on a fresh store.
+        var e = await Assert.ThrowsAsync<ApiException>(() => api.VerifyAsync("123456"));
+        Assert.Equal("Сначала запросите код", e.Message);
+    }
+
+    [Fact]
+    public async Task SessionCalls_CheckTheAppKey()
+    {
+        var (_, store) = await SignInAsync("boris@portal.example", "boris-pass");
+        // The session is valid, so only the app key can make this call fail.
+        var e = await Assert.ThrowsAsync<ApiException>(() => new ApiClient(store, portal.Url, "other-key").PushLogAsync());
+        Assert.Equal("Неверный ключ API приложения (INVALID_API_KEY)", e.Message);
+    }
 }
